The three desktop tests each run many unrelated checks in one long sequence, so the first failing check hides everything after it, and later steps start from whatever the earlier ones leave behind. A broken tile text, for instance, keeps us from learning whether the video tile still opens. We want the separate behaviours checked independently, each on a freshly started launcher, with every existing check kept; test names may change to say what each covers. Two gaps should close as well: an added app filling and then freeing its own grid slot, and actually paging back up.

The three tests here are long scripts rather than cases. The grid test checks slots and an icon, builds an older app page, deletes an app, starts another and waits for the launcher to fade back. The recommendation test reads tile texts and then clicks three different tiles. The scrolling test pages, scrolls with the touch pad and restores a recorded position. Each script shares one launcher from its first line to its last.

That costs us in two ways. An xUnit assertion throws, so the first one to fail ends the method and everything below it goes unreported. The later steps also run on state the earlier ones produce, so a failure near the bottom may really belong to something further up.

The recommendation test shows this best. If the video tile's title is wrong, the run stops at the title comparison. The click that should set AppDetailUI.CurrentAppID to 201 never happens, and neither does the wait for the home scene. One wrong string looks the same as a desktop where nothing opens. Once the behaviours are separate, the same wrong title fails only the test that reads tile texts, and the opening tests still give their own answers.

I could instead keep the long methods and collect failures, so that all the checks run anyway. That would report more, but the dependence on leftovers would remain: the app tile would still be clicked on a desktop where the category tile has just opened a list. Only a fresh launcher for each behaviour removes that, so I take the extra start-ups as the price.

Starting afresh repeats some setup, and I want that in two small helpers instead of in every test. LauncherTile starts the launcher and hands back the recommendation tile at an index. PagedDownLauncher starts it with four extra apps, takes one engine step, clicks the page-down button and settles. The step before the click matches what the paging test already does before it looks at the scroll bar.

The page-down test keeps clicking for itself and does not use the second helper. Its point is the state before and after that click, including that the area ends up above 40 and that HasUpPage becomes true. Hiding the click in a helper would make the test harder to read. The helper is for tests where being a page down is only the starting point.

Deleting, starting and returning stay together in one grid test. The slot called App3 is clicked after an app has been deleted, and which app sits there probably depends on that deletion, because the remaining apps close up. The return to the launcher in turn needs an app to have hidden the desktop first. That is one round trip, not three independent checks. I say so in a comment and also assert that App3 is still filled before it is clicked, so a wrongly emptied slot is reported as such.

Deletion also deserves a case of its own, because the present grid checks know only the default app list. There App4 is active and App5 is not, so the sixth slot is never seen filled. With one extra app App5 should be active; after that app is deleted App5 should be inactive and App4 still active. That pins down that the grid follows the list upwards as well as downwards, and that a deletion empties one slot and no more.

That case rests on the package name I pass to OnAppDeleted being the one Launcher gives its first extra app, which the helper's numbering from zero provides. I check the slots immediately after the deletion, without settling, since the existing comment promises that the grid reacts at once. A settle there would let a slower update pass unnoticed.

Paging up is the other gap. The current test asserts that the page-up image is active after paging down, but nothing ever clicks it. A button that shows and does nothing would pass. The new case notes the paged-down y, clicks the page-up image, settles, and requires a smaller y. If the area rests at 60 after paging down, a dead button leaves it at 60 and fails, while a working one brings it below 60.

I stop short of demanding exactly zero after paging up. How far one page moves, and whether the area eases into place, is the desktop's business, and an exact comparison could fail on a rounding remainder. I do require the page-down image to be active afterwards, because there is content below again once the area has moved up.

Restoring the recorded position changes its starting point slightly. Today the record is taken after the touch pad has already scrolled the area part of the way back. On its own, the test records straight after paging down, where the paging test expects y to exceed 40. The area is then set to zero and Bind has to lift it above zero, exactly as now. Starting further from zero should make the check clearer, because a restored value is less easily mistaken for no movement.

The zone tile keeps its two rebindings in one test. It goes to a category and back, where the logo must be fully opaque, and then to a local video, where the category text and logo must give way to the title. Both halves concern one tile being reused, and the second is most telling when it follows the first, since that is when stale parts of the tile would show through.

The category, app and video tiles each open something different, so each gets its own test, with its assertions left as they are. The method names change to say what each test covers; a filter that selects the old names would need updating, though nothing in ordinary code should call them. The comment at the top of the file should mention the two helpers and the rule of one launcher per test, so that the next case goes into its own method and not onto the end of another.

@@ -3,7 +3,9 @@
  * paging. Launcher resets the world, optionally appends extra apps to the device's app list,
  * boots, requests the local app summaries, the installed apps and the desktop's remote tab, then
  * settles. It then builds scene 3 with the desktop and settles again, so the grid and tiles are
- * filled before a test reads them.
+ * filled before a test reads them. Every test starts a launcher of its own, so none runs on what
+ * another leaves behind: LauncherTile starts one and gives a recommendation tile, and
+ * PagedDownLauncher starts one that is already a page down.
  */
 using Client.ByAndroid.Bridge;
 using Client.ByAndroid.Data;
@@ -39,8 +41,24 @@
         return desktop;
     }
 
-    [Fact]
-    public void DesktopAppGrid_ShowsInstalledAppsWithIconsAndStartsApp()
+    // Starts the launcher and gives the recommendation tile at the index.
+    static GameObject LauncherTile(int index)
+    {
+        return Launcher().transform.Find("ScrollArea/Page/MarketingItem (" + index + ")").gameObject;
+    }
+
+    // Starts the launcher with enough apps to scroll and pages down once.
+    static ThorDesktopUI PagedDownLauncher()
+    {
+        ThorDesktopUI desktop = Launcher(4);
+        Engine.Step();
+        World.Click(desktop.transform.Find("PageControl/PageDownBtn/NormalImage").gameObject);
+        World.Settle();
+        return desktop;
+    }
+
+    [Fact]
+    public void DesktopAppGrid_ShowsInstalledAppsWithIcons()
     {
         ThorDesktopUI desktop = Launcher();
         Transform grid = desktop.transform.Find("ScrollArea/VrApp");
@@ -48,6 +66,12 @@
         Assert.False(grid.Find("App5").gameObject.activeSelf);
         Image icon = grid.Find("App2/ImageContainer/Image").GetComponent<Image>();
         Assert.Equal(64, icon.sprite.texture.width);
+    }
+
+    [Fact]
+    public void OlderAppPage_MovesItsItems()
+    {
+        Launcher();
         // The older app page moves its items by the offset it is given.
         World.Make("Apps/App0/ImageContainer/Image", typeof(Image));
         World.Make("Apps/App0/Text", typeof(Text));
@@ -57,12 +81,32 @@
         Vector3 before = apps.transform.GetChild(0).position;
         apps.SetOffsetY(0.2f);
         Assert.NotEqual(before, apps.transform.GetChild(0).position);
-
+    }
+
+    [Fact]
+    public void DesktopAppGrid_ExtraAppFillsASlotUntilDeleted()
+    {
+        Transform grid = Launcher(1).transform.Find("ScrollArea/VrApp");
+        Assert.True(grid.Find("App5").gameObject.activeSelf);
+
+        // Deleting the extra app empties its slot at once and leaves the one before it filled.
+        VRAppListModel.Instance.OnAppDeleted("com.example.app0");
+        Assert.False(grid.Find("App5").gameObject.activeSelf);
+        Assert.True(grid.Find("App4").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DesktopAppGrid_StartsAppAndFadesInOnReturn()
+    {
+        ThorDesktopUI desktop = Launcher();
+        Transform grid = desktop.transform.Find("ScrollArea/VrApp");
         // Deleting an app takes it off the grid at once, without Settle, which empties the last
         // filled slot.
         VRAppListModel.Instance.OnAppDeleted("com.talririx.cinema");
         Assert.False(grid.Find("App4").gameObject.activeSelf);
 
+        // The app expected below is the one App3 holds once the deleted app is gone.
+        Assert.True(grid.Find("App3").gameObject.activeSelf);
         grid.Find("App3").GetComponent<ThorAppItemUI>().OnClick();
         World.Settle(30);
         Assert.Contains("UtilsBridge.startApp(com.talririx.deepsea)", Device.Calls);
@@ -79,7 +123,7 @@
     }
 
     [Fact]
-    public void DesktopRecommendations_ShowTilesAndOpenWhatTheyHold()
+    public void DesktopRecommendations_ShowWhatTheTilesHold()
     {
         ThorDesktopUI desktop = Launcher();
         Transform page = desktop.transform.Find("ScrollArea/Page");
@@ -95,8 +139,13 @@
         Assert.NotNull(page.Find("MarketingItem (3)/CateImage").GetComponent<Image>().sprite);
         Assert.NotNull(video.transform.Find("Image").GetComponent<Image>().sprite);
         Assert.True(Active(video, "Hover/DownloadState/DownloadBtn"));
+    }
+
+    [Fact]
+    public void ZoneTile_ReboundShowsItsLogoOrTitle()
+    {
         // The zone tile rebound to a category and back shows its logo, then to a local video its title.
-        var tile = page.Find("MarketingItem (3)").GetComponent<ThorMarketingItemUI>();
+        var tile = LauncherTile(3).GetComponent<ThorMarketingItemUI>();
         // After binding content entry 2 and then entry 3 of the tab's list, the zone logo is fully
         // opaque, with alpha 1.
         foreach (int i in new[] { 2, 3 })
@@ -107,25 +156,38 @@
         tile.BindVideo(new Video { Name = "海边日落" });
         Assert.False(Active(tile.gameObject, "CateText") || Active(tile.gameObject, "CateImage"));
         Assert.True(Active(tile.gameObject, "Hover/Title"));
-
-        page.Find("MarketingItem (2)").GetComponent<ThorMarketingItemUI>().OnClick();
+    }
+
+    [Fact]
+    public void CategoryTile_OpensItsVideoList()
+    {
+        LauncherTile(2).GetComponent<ThorMarketingItemUI>().OnClick();
         World.Settle();
         var videos = VideoListModelManager.Instance.CurrentVideoListModel.GetContentEnumerator(0);
         // The category tile opens a list of exactly two videos: two MoveNext calls succeed and the
         // third fails.
         Assert.True(videos.MoveNext() && videos.MoveNext() && !videos.MoveNext());
         Assert.True(StaticValues.LoadingCategoryOrZone);
-        app.GetComponent<ThorMarketingItemUI>().OnClick();
+    }
+
+    [Fact]
+    public void AppTile_OpensTheAppDetail()
+    {
+        LauncherTile(1).GetComponent<ThorMarketingItemUI>().OnClick();
         Assert.Equal(201, AppDetailUI.CurrentAppID);
         Assert.True(Device.Called("ThorLauncherContentBridge.getAppDetailInfo"));
-
-        video.GetComponent<ThorMarketingItemUI>().OnClick();
+    }
+
+    [Fact]
+    public void VideoTile_PlaysItsVideoInTheHomeScene()
+    {
+        LauncherTile(0).GetComponent<ThorMarketingItemUI>().OnClick();
         Assert.True(Engine.RunUntil(() => SceneUtil.IsHomeScene, 200));
         Assert.Equal("http://stream.talririx.example/101_4k.m3u8", ApplicationModel.videoPath);
     }
 
     [Fact]
-    public void ScrollingAndPaging_MoveTheDesktopAndKeepItsPosition()
+    public void PageDown_MovesTheDesktopAndOffersPageUp()
     {
         // Four extra apps make the desktop taller than one page, so the scroll bar shows and
         // paging down is offered while paging up is not.
@@ -143,7 +205,25 @@
         Assert.True(area.localPosition.y > 40);
         Assert.True(bar.HasUpPage);
         Assert.True(pages.Find("PageUpBtn/NormalImage").gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void PageUp_MovesTheDesktopBack()
+    {
+        ThorDesktopUI desktop = PagedDownLauncher();
+        Transform area = desktop.transform.Find("ScrollArea");
+        Transform pages = desktop.transform.Find("PageControl");
+        float y = area.localPosition.y;
+        World.Click(pages.Find("PageUpBtn/NormalImage").gameObject);
+        World.Settle();
+        Assert.True(area.localPosition.y < y);
+        Assert.True(pages.Find("PageDownBtn/NormalImage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TouchPad_ScrollsTheDesktopBack()
+    {
+        Transform area = PagedDownLauncher().transform.Find("ScrollArea");
         float y = area.localPosition.y;
         // A touch-pad delta of (0, 1) held for one Step scrolls the area back down; the delta is
         // set to zero before settling so that later frames do not keep scrolling.
@@ -152,7 +232,14 @@
         InputManager.ControllerState.TouchPadDelta = Vector2.zero;
         World.Settle();
         Assert.True(area.localPosition.y < y);
-
+    }
+
+    [Fact]
+    public void ScrollBar_BindRestoresTheRecordedPosition()
+    {
+        ThorDesktopUI desktop = PagedDownLauncher();
+        Transform area = desktop.transform.Find("ScrollArea");
+        var bar = desktop.transform.Find("ScrollSlider").GetComponent<ThorDesktopScrollBarUI>();
         // With RecordNow set, one Step records where the area is; after the area is moved to zero,
         // Bind with the window height and 600 must put it above zero again.
         bar.RecordNow = true;
